The history lists can only be read whole. Asking for every list, for one list by name or for several names always returns every stored entry. The results for several lists also arrive as one flat array, so a caller that wants only the first few entries of each list must load everything and regroup the array before cutting it.

Let callers of these three reads give a maximum number of entries per list, applied to each list separately and in the order the list is read. A maximum of zero or less should return nothing. Existing calls must keep returning the complete lists.

Three public reads lead to the same place today. GetHistories collects the list names and passes them to GetHistoriesByNames, which calls GetHistoriesByName for each name, and that one hands a select to PopulateFromSelectCommand. The last method loops with while (helper.Reader.Read()) until the reader is exhausted, so every row becomes a History. None of the signatures along the way carries any idea of how many entries the caller wants.

That matters most for the calls that cover several lists. GetHistoriesByNames appends each list to one List<History> and returns a single array, so the boundaries between lists are gone by the time the caller sees it. A caller that wants three entries per list cannot simply take the front of the array, because that would give it three entries of the first list and none of the others. It has to regroup the result by list and throw the rest away after it has all been read.

Take names "contact" and "project", with seven and four stored rows. Under the present lines GetHistoriesByNames returns eleven entries, contact at positions 0 to 6 and project at 7 to 10. With a maximum of 3 the new call returns six, contact at 0 to 2 and project at 3 to 5. Without a maximum it still returns the same eleven in the same order.

I want the limit to take effect where rows are read, in PopulateFromSelectCommand. Cutting the array in GetHistoriesByNames would give the same result to the caller, but every row would still be fetched and turned into a History first. Limiting in the select itself would be tighter still, but that select is built by HistoryImplementation.GetHistorySelect, and I would rather not change a builder that other code probably uses for the sake of a reading option. Stopping the loop early gets most of the benefit with the smallest reach.

The loop condition becomes history.Count < maxItems && helper.Reader.Read(), in that order. With the count tested first, a limit of 3 causes three reads and then stops, without a fourth Read whose row would only be dropped. The using block still disposes the helper when the loop ends early, just as it does when the rows run out. I expect disposal with unread rows to be harmless, as it normally is for a data reader, but it is worth confirming for QueryExecutionHelper.

For the public surface I prefer overloads to optional parameters. ViewStateAgentLocal calls all three reads with their current argument lists, and DashImplementation calls GetHistoriesByName("Dashboard"). Those calls keep binding to the same signatures, and assemblies already compiled against them keep working too, which an added optional parameter would not guarantee. Each existing method simply delegates with int.MaxValue. An array cannot hold more entries than that, so the count test never ends the loop before the reader does, and the complete list comes back as before.

I considered applying the user's history size automatically instead. HistoryImplementation already reads GetHistoryLengthPrefValue to compute its own maximum, so the number exists. But doing that silently inside the reads would change what current callers receive, and a compact view may want fewer entries than the preference says. An explicit number leaves that decision with the caller, who can still pass the preference value if that is what is wanted.

Zero and negative values need a defined meaning. I treat both as a request for nothing and return an empty array, which fits the way these reads already answer a null query or an empty name array. Throwing would be stricter, but a limit calculated from available space can reasonably come out at zero, and a separate rule for negative numbers adds little. PopulateFromSelectCommand checks maxItems > 0 before it creates the helper, so no list query runs, and GetHistories(0) returns at the top of the method, before it even asks which lists exist.

Duplicates follow the rule that is already documented: a name listed twice contributes its rows twice. With a limit, each occurrence is counted on its own, so "contact" given twice with a maximum of 3 yields six entries when at least three are stored. Removing repeats only in the limited call would make the two versions disagree about more than length, so I keep the rule and state it in the comment. A list shorter than the limit just returns what it has, and the next list gets no extra allowance.

The limit says how many entries are returned, not which ones matter most. It keeps the first rows in the order the select delivers them. That order is probably by rank, since the lists exist to show recent items, but it is set in GetHistorySelect and still has to be checked. If it turned out to be unordered, the fix would belong there, so the parameter comments say that entries are counted in the order the list is read and promise nothing further.

Some comments have to follow the change. The overview at the top describes the chain from GetHistories to PopulateFromSelectCommand and should mention the per-list maximum. The summary of PopulateFromSelectCommand says only that a null query gives an empty array, and it now has a second case with the same outcome. The new overloads get their own summaries, so the meaning of zero and of repeated names is readable at the call site.

Tests should pin down the boundaries with two lists of different length. For lists of seven and four, a maximum of 3 gives six entries, a maximum of 5 gives nine, and a maximum of 7 gives all eleven, each time with the lists in the order requested. Zero and -1 give empty arrays from all three methods. The calls without a maximum should be compared with the limited calls at int.MaxValue, entry by entry, and one case should repeat a name to fix the counting per occurrence.

@@ -3,7 +3,9 @@
  * associate, through static methods that all filter on SoContext.CurrentPrincipal.AssociateId.
  * GetHistories finds which lists the associate has rows in and hands their names to
  * GetHistoriesByNames. That method loads each list through GetHistoriesByName and
- * PopulateFromSelectCommand. GetHistoriesByNamesAndIds works the other way round: for requested
+ * PopulateFromSelectCommand. These three reads also come in a form that takes the largest number
+ * of entries to return per list, and reading of a list stops once that number is reached.
+ * GetHistoriesByNamesAndIds works the other way round: for requested
  * entity names and ids it queries the entity tables themselves for display names, completion flags
  * and access rights, and returns one History per request in request order. SaveHistories and
  * ClearHistories rewrite or empty a list's history rows, and the remaining methods handle the
@@ -45,6 +47,22 @@
         /// <returns></returns>
         public static History[] GetHistories()
         {
+            // int.MaxValue is never reached, so every list is returned whole.
+            return GetHistories(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets Histories of the current user, with at most maxPerList entries from each list
+        /// </summary>
+        /// <param name="maxPerList">Largest number of entries to return for any one list, counted
+        /// in the order the list is read. 0 or less gives an empty array</param>
+        /// <returns></returns>
+        public static History[] GetHistories(int maxPerList)
+        {
+            // Nothing is wanted from any list, so there is no need to find out which lists exist.
+            if (maxPerList < 1)
+                return new History[0];
+
             // Builds the list of history names the current associate has entries in, then loads
             // every list by name. An associate with no history rows gets an empty array, because
             // GetHistoriesByNames returns empty for an empty name array.
@@ -96,17 +114,30 @@
             }
             // Reader and connection are already closed here, and the named lists are then loaded
             // by separate queries, one per name.
-            return GetHistoriesByNames(historyList.ToArray());
+            return GetHistoriesByNames(historyList.ToArray(), maxPerList);
         }
 
 		//GetHistories and GetHistoriesByName by passes the object model, since there is not the object that we can call this method from.
 
 		public static History[] GetHistoriesByName(string historyName)
+        {
+            // int.MaxValue is never reached, so the whole list is returned.
+            return GetHistoriesByName(historyName, int.MaxValue);
+        }
+
+		/// <summary>
+		/// Gets the first entries of one history list
+		/// </summary>
+		/// <param name="historyName">Name of the history list</param>
+		/// <param name="maxItems">Largest number of entries to return, counted in the order the
+		/// list is read. 0 or less gives an empty array</param>
+		/// <returns></returns>
+		public static History[] GetHistoriesByName(string historyName, int maxItems)
         {
             // Loads one list's stored history rows through the select HistoryImplementation builds
             // for that name. If that select is null, PopulateFromSelectCommand returns an empty
             // array.
-            return PopulateFromSelectCommand(HistoryImplementation.GetHistorySelect(TablesInfo.GetHistoryTableInfo(), historyName));
+            return PopulateFromSelectCommand(HistoryImplementation.GetHistorySelect(TablesInfo.GetHistoryTableInfo(), historyName), maxItems);
         }
 
 		/// <summary>
@@ -115,13 +146,28 @@
 		/// </summary>
 		public static History[] GetHistoriesByNames(string[] names)
         {
+			// int.MaxValue is never reached, so every list is returned whole.
+			return GetHistoriesByNames(names, int.MaxValue);
+        }
+
+		/// <summary>
+		/// Concatenates the first entries of each named history in the given order. The limit
+		/// applies to each name on its own: a short list leaves no extra room for the next one,
+		/// and a name listed twice contributes up to maxPerList entries each time.
+		/// </summary>
+		/// <param name="names">Names of the history lists. Null or empty yields an empty array</param>
+		/// <param name="maxPerList">Largest number of entries to return for each name, counted in
+		/// the order the list is read. 0 or less gives an empty array</param>
+		/// <returns></returns>
+		public static History[] GetHistoriesByNames(string[] names, int maxPerList)
+        {
 			var histories = new List<History>();
 
 			if (names != null && names.Length > 0)
             {
 				foreach(var name in names)
                 {
-					History[] h = GetHistoriesByName(name);
+					History[] h = GetHistoriesByName(name, maxPerList);
 					histories.AddRange(h);
 				}
 			}
@@ -776,18 +822,20 @@
 
         /// <summary>
         /// Turns each row of the select into a History through
-        /// HistoryImplementation.PopulateFromSoDataReader. A null query gives an empty array, and
+        /// HistoryImplementation.PopulateFromSoDataReader, stopping after maxItems rows. A null
+        /// query or a maxItems of 0 or less gives an empty array without running anything, and
         /// the helper is disposed when reading ends.
         /// </summary>
-        private static History[] PopulateFromSelectCommand(Select query)
+        private static History[] PopulateFromSelectCommand(Select query, int maxItems)
         {
             List<History> history = new List<History>();
 
-            if (query != null)
+            if (query != null && maxItems > 0)
             {
                 using (QueryExecutionHelper helper = new QueryExecutionHelper(query))
                 {
-                    while (helper.Reader.Read())
+                    // The count is tested first, so no row is read beyond the last one wanted.
+                    while (history.Count < maxItems && helper.Reader.Read())
                     {
 						history.Add(HistoryImplementation.PopulateFromSoDataReader(helper.Reader));
                     }
